The vehicle tests check speed-dependent behaviour at one hand-picked speed each. Wheel roll is checked for the chassis at 5 m/s (forward and back) and for the trailer only at -2 m/s. The tractor's speed limit is checked only at 6 m/s. The move commands are typed as literal strings, and the single one built from computed numbers needs its own culture-invariant formatting. The tests should be able to drive vehicles from numeric positions and speeds. Roll should be checked at several speeds in both directions, and braking at several speeds over the limit, so that a wrong rate or sign shows up.

Today every move command in these tests but one is a string literal such as "move Tractor(Clone) 180 32 470 0 6" or "move Chassis(Clone) 180 32 440 90 -5". The last argument is the speed. That works as long as every number is typed by hand. The braking test shows where it stops working. It has to place the tractor four metres before the route's end, so it interpolates end.x - 4 and end.z into the command, and it wraps that in System.FormattableString.Invariant. Without the wrapper, a machine whose culture writes decimals with a comma would send something like "258,5", which the command parser would probably not read as a number. So the file already knows the pitfall, but each author has to remember it at the call site.

That friction is probably why the speed-dependent checks stay at one speed each. The chassis wheels are checked for one frame at 5 m/s, giving 11.459 degrees, and the comment derives that from 180 / (pi * 0.5 m) * 5 m/s * 0.02 s. The trailer wheels are checked for one frame at -2 m/s, giving 360 - 4.584. The tractor's brake is checked at 6 m/s, just over the 5 m/s limit. None of these checks separates "the rate is proportional to speed" from "the rate happens to equal this one number". A wheel script that used a fixed angle per frame whenever the vehicle moves would pass the chassis check at 5 m/s, and the same is true of the speed limit. A brake that scaled with the excess over the limit would still give 0.4 at 6 m/s if its constant were tuned to that point.

I want two things, both aimed at speed. The first is a way to drive a vehicle from a name, a position vector, a yaw and a speed, always formatted invariantly. The second is parameterised cases that use it to check roll and braking across speeds and both directions.

For the first I add a small Move helper next to F, V and Place, which are the file's existing short helpers. It takes a string name, a Vector3, a yaw and a speed, and sends "move {name} {x} {y} {z} {yaw} {speed}" through Game.Run inside FormattableString.Invariant, the same call the file already uses. I take a Vector3 rather than bare x and z, even though every current move uses y = 32. The V helper already builds vectors, and a fixed y in the helper would silently break any later move of something off the quay level, like the tug at 28. The existing tractor, chassis and trailer move lines switch to Move. For whole numbers the text is unchanged: V(180, 32, 470), 0, 6 still formats as "move Tractor(Clone) 180 32 470 0 6". The end-of-route line becomes Move("Tractor(Clone)", V(end.x - 4, 32, end.z), 90, 3), which produces exactly the string the interpolation produced before. The container test's moves carry no speed, so I leave those literals alone rather than bend the helper around an optional argument.

I considered making Move return the string instead of running it, since two lines in the container test pass two commands to Game.Run at once. But every speed-carrying move in the file is a single command followed by frames, and a void helper reads like Place beside it. A string builder would also push callers back into writing Game.Run(...) around it.

For the roll rate I also add RollPerFrame, equal to 180 / (Mathf.PI * 0.5f) * 0.02f. That is the number of degrees a 0.5 m wheel turns in one 0.02 s frame for each metre per second, about 2.2918. I add a Roll(speed) function that returns (360 + RollPerFrame * speed) % 360. The modulo matters because localEulerAngles.x reports a backwards turn as an angle just under 360, and the existing trailer check already encodes that as 360 - 4.584. The trailer's comment gives its rate as 6 * 0.02 s * rpm. At 2 m/s on 0.5 m wheels the rpm is about 38.197, which again gives 4.584 degrees, the same 2.2918 per m/s as the chassis. One function therefore serves both vehicles.

Two worked values show the function against the existing checks. Under the present lines, the chassis at 5 m/s expects the literal 11.459. Roll(5) gives 2.29183 × 5 = 11.459, so at two decimals it agrees with the literal. The trailer at -2 m/s expects 360 - 4.584 = 355.416, and Roll(-2) gives 360 - 4.5837 = 355.416. I keep the existing literals in the Facts as they are, so nothing there is loosened. The new cases use Roll for speeds the file has never tried. For the chassis these are 1 m/s (2.292), 2 m/s (4.584) and -3 m/s (360 - 6.875 = 353.125). For the trailer they are 2, 1 and -3 m/s. Together these cover forward and backward travel at rates other than the one already pinned.

The chassis theory mirrors the opening of the existing Fact. It calls Game.Start(5), runs one frame, gets ChassisScript from "Chassis(Clone)", moves it to (180, 32, 440) facing 0 at the given speed, and runs one more frame. It then checks frontleftWheel and rearleftWheel against Roll(speed). I only name wheel fields the file already reads, to stay within what the script is known to expose. Checking a front and a rear wheel catches a script that rolls only one axle.

The trailer theory follows the existing setup exactly. It calls Game.Start(2), clicks Play, runs three frames, then moves "Trailer(Clone)" to (376, 32, 380) facing 90 at the given speed. It checks both frontWheels and rearWheels after one frame. Since the existing check at -2 m/s works from a standing start after a single frame, the wheel rpm probably tracks the move's speed immediately. I still have to confirm that this holds at 1 and 3 m/s as well.

For the speed limit, the comments in the braking test say "over 5 m/s" and give the brake as 20 per second times 0.02 s, reset each frame, so 0.4 after two frames. Nothing in that reasoning depends on how far over the limit the tractor is. A theory at 5.5, 6, 10 and 12 m/s therefore checks that gas is 0 and brake is 0.4 (to three places) at each speed. That catches a brake that scales with the excess, and an off-by-one limit somewhere between 5 and 6. I deliberately leave exactly 5 m/s out, because the comments do not say whether the limit is strict. I also leave the under-limit gas value at 3 m/s where it is, because the lines do not show how 0.02 arises, and guessing it at other speeds would pin behaviour nobody has stated.

Placement matters for readability. The brake theory goes right after the braking Fact, and the two wheel theories right after the wheel Fact, so each parameterised case sits beside the single-speed case it generalises. The existing Facts keep all their assertions, the values they assert and their order. Only the way their move commands are spelled changes, and the text those commands produce does not.

Edge cases for Roll: a speed of 0 yields 0, as it should. A speed large enough to turn more than 360 degrees in one frame would wrap. That takes over 157 m/s, far outside any case here. Large angles could also stray into the part of localEulerAngles where x is re-expressed, but every chosen speed keeps the turn within a few degrees of zero. Precision 2 in Equal rounds both sides, so 4.5837 and a measured 4.584 agree.

What the new cases pin down is proportionality and sign: wheels on both vehicles turn by the same amount per metre per second, and turn back below 360 when reversing. The brake over the limit does not depend on how fast the tractor is going. Move is what makes these cases cheap to write, and safe from culture-dependent formatting.

@@ -23,6 +23,15 @@
     static void F(int n) { Game.Frames(n); }
     static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
     static void Place(Vector3 p, float yaw) { T.transform.position = p; T.transform.rotation = Quaternion.Euler(0, yaw, 0); }
+    // Degrees a 0.5 m wheel turns in one 0.02 s frame for each m/s: 180 / (pi * 0.5 m) * 0.02 s.
+    static readonly float RollPerFrame = 180 / (Mathf.PI * 0.5f) * 0.02f;
+    // Wheel angle after one frame from rest; backwards rolls read just under 360.
+    static float Roll(float speed) { return (360 + RollPerFrame * speed) % 360; }
+    // Builds the move command from numbers with '.' decimals whatever the culture.
+    static void Move(string name, Vector3 p, float yaw, float speed)
+    {
+        Game.Run(System.FormattableString.Invariant($"move {name} {p.x} {p.y} {p.z} {yaw} {speed}"));
+    }
 
     [Fact]
     public void TractorAI_FollowsTheStraddleNetworkToItsGoal()
@@ -58,18 +67,18 @@
     public void TractorAI_BrakesOverTheSpeedLimitAndBeforeTheEnd_DriveVehicleClamps()
     {
         Tractor();
-        Game.Run("move Tractor(Clone) 180 32 470 0 6");  // over 5 m/s
+        Move("Tractor(Clone)", V(180, 32, 470), 0, 6);  // over 5 m/s
         F(2);
         Equal(0f, D.controls.gas);
         // 20 per second × 0.02 s = 0.4. The reset each frame keeps it at 0.4 after two frames.
         Equal(0.4f, D.controls.brake, 3);  // 20/s, reset each frame
-        Game.Run("move Tractor(Clone) 180 32 470 0 3");
+        Move("Tractor(Clone)", V(180, 32, 470), 0, 3);
         F(2);
         Equal(0.02f, D.controls.gas, 3);
         Equal(0f, D.controls.brake);
         for (int i = 0; i < Route.Length - 1; i++) { Place(Route[i], 90); F(1); }
         Vector3 end = Route[Route.Length - 1];
-        Game.Run(System.FormattableString.Invariant($"move Tractor(Clone) {end.x - 4} 32 {end.z} 90 3"));  // 4 m at 3 m/s: under 2 s to the end
+        Move("Tractor(Clone)", V(end.x - 4, 32, end.z), 90, 3);  // 4 m at 3 m/s: under 2 s to the end
         F(1);
         True(D.controls.gas == 0 && D.controls.brake > 0);
         D.SetSteer(-30);
@@ -81,6 +90,21 @@
         Equal(30f, D.controls.brake);
     }
 
+    [Theory]
+    [InlineData(5.5f)]
+    [InlineData(6f)]
+    [InlineData(10f)]
+    [InlineData(12f)]
+    public void TractorAI_BrakesTheSameAtAnySpeedOverTheLimit(float speed)
+    {
+        Tractor();
+        Move("Tractor(Clone)", V(180, 32, 470), 0, speed);
+        F(2);
+        Equal(0f, D.controls.gas);
+        // The brake grows at 20 per second whatever the excess over 5 m/s, reset each frame.
+        Equal(0.4f, D.controls.brake, 3);
+    }
+
     [Fact]
     public void Wheels_ChassisRollsWithItsForwardSpeed_TrailerWithWheelRpm()
     {
@@ -88,14 +112,14 @@
         F(1);
         var cs = Game.Get<ChassisScript>("Chassis(Clone)");
         Equal(V(0, -0.3f, -0.5f), cs.rigidbody.centerOfMass);
-        Game.Run("move Chassis(Clone) 180 32 440 0 5");
+        Move("Chassis(Clone)", V(180, 32, 440), 0, 5);
         F(1);  // 180 / (pi * 0.5 m) * 5 m/s * 0.02 s
         Equal(11.459f, cs.frontleftWheel.localEulerAngles.x, 2);
         cs.transform.rotation = Quaternion.Euler(0, 90, 0);
         // Sideways motion has no forward part, so the wheels do not turn.
         F(1);  // sideways: no roll
         Equal(11.459f, cs.frontrightWheel.localEulerAngles.x, 2);
-        Game.Run("move Chassis(Clone) 180 32 440 90 -5");  // backwards
+        Move("Chassis(Clone)", V(180, 32, 440), 90, -5);  // backwards
         F(1);
         // One frame backwards undoes one frame forwards: 11.459 - 11.459 = 0.
         Equal(0f, cs.rearleftWheel.localEulerAngles.x, 2);
@@ -105,12 +129,45 @@
         F(3);
         var ts = Game.Get<TrailerScript>("Trailer(Clone)");
         Equal(V(0, 0, 3), ts.rigidbody.centerOfMass);
-        Game.Run("move Trailer(Clone) 376 32 380 90 -2");
+        Move("Trailer(Clone)", V(376, 32, 380), 90, -2);
         F(1);  // 6 * 0.02 s * rpm: 2 m/s on 0.5 m wheels
         // 2 m/s on 0.5 m wheels is about 38.197 rpm, and 6 × 0.02 × 38.197 = 4.584 degrees,
         // backwards here.
         Equal(360 - 4.584f, ts.frontWheels.localEulerAngles.x, 2);
         Equal(360 - 4.584f, ts.rearWheels.localEulerAngles.x, 2);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(-3f)]
+    public void Wheels_ChassisRollRateFollowsSpeedAndDirection(float speed)
+    {
+        Game.Start(5);
+        F(1);
+        var cs = Game.Get<ChassisScript>("Chassis(Clone)");
+        Move("Chassis(Clone)", V(180, 32, 440), 0, speed);
+        F(1);
+        // Front and rear turn alike: 2 m/s gives 4.584, -3 m/s gives 360 - 6.875.
+        Equal(Roll(speed), cs.frontleftWheel.localEulerAngles.x, 2);
+        Equal(Roll(speed), cs.rearleftWheel.localEulerAngles.x, 2);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(1f)]
+    [InlineData(-3f)]
+    public void Wheels_TrailerRollRateFollowsSpeedAndDirection(float speed)
+    {
+        Game.Start(2);
+        Game.Run("click Play");
+        F(3);
+        var ts = Game.Get<TrailerScript>("Trailer(Clone)");
+        Move("Trailer(Clone)", V(376, 32, 380), 90, speed);
+        F(1);
+        // 6 * 0.02 s * rpm on 0.5 m wheels is the chassis' angle per frame for the same speed.
+        Equal(Roll(speed), ts.frontWheels.localEulerAngles.x, 2);
+        Equal(Roll(speed), ts.rearWheels.localEulerAngles.x, 2);
     }
 
     [Fact]
